The pixel-mask transition misbehaves when it is interrupted. Disabling the component partway does not stop the running sequence, so enabling it again, perhaps in the other direction, leaves two sequences driving the same panel, and whichever ends first destroys the component. Deactivating the whole object freezes the panel on a half-open mask. An interrupted transition should stop at once and leave the panel as that direction would have left it: unclipped for forward, on frame 0 with clipping on for backward. The component should survive the interruption, so that enabling it again plays one fresh sequence.

The component starts one of two coroutines in OnEnable, chosen by forward, and each coroutine finishes by putting the panel in its resting state and calling Destroy(this). That works as long as nothing interrupts it. Nothing in the class reacts to being disabled, though, and Unity treats the two ways of disabling it differently. Setting enabled to false leaves the coroutines running, while deactivating the GameObject kills them where they stand. Neither gives a sensible result here.

The worst case is a component that is switched off and on while a sequence is in flight. Suppose backward has just shown mask1 and has one wait of animationSpeed left, 0.025 seconds. A caller disables the component, sets forward to true and enables it again. The old coroutine is still alive, so it wakes after that wait, assigns mask0 and destroys the component. The new forward run still has at least its mask4 and mask5 steps ahead, with a wait before each, so it dies with the component. The panel is left with TextureMask clipping and mask0, although the caller asked for it to open.

With the new lines, the same calls go differently. Disabling stops the backward coroutine and settles the panel on mask0 with clipping on, which is where backward was heading. Enabling then starts forward alone, and nothing left over from the earlier run can destroy the component. Forward reaches its own end, shows mask5, turns clipping off and only then removes the component.

The other case is deactivating the object while forward is showing mask4. Today the coroutine is simply lost and the panel keeps mask4 with TextureMask clipping for as long as the component does not run again. With the change, OnDisable assigns mask5 and sets clipping to None straight away. Activating the object again still plays the sequence from the start, because OnEnable runs as it does now.

I considered having OnEnable refuse to start, or stop whatever is running, when a sequence is already in flight. That would cure the overlap but not the half-open panel, since OnEnable may never come. It would also leave a disabled component still animating, which is surprising in itself. OnDisable is the one place that sees both kinds of interruption, so the cleanup belongs there.

Stopping alone is not enough either. Once a disabled component really stops, the panel would freeze on whichever frame was up, which is a worse outcome than today's run to completion. So stopping has to go together with applying the final state. The coroutines already contain that state in their last lines, and I move it into one method, FinishSequence, that both endings and OnDisable call. The resting state for each direction is then written once and cannot drift between a normal finish and an interrupted one.

The direction has to be remembered separately. forward is a public field, and a caller may well change it before toggling enabled, so by the time OnDisable runs it may describe the next sequence and not the current one. In the first example, setting forward to true before disabling would make the cleanup turn clipping off for a run that was closing the panel. I therefore copy forward into a private playingForward when the sequence starts. The field is still read only in OnEnable, so the rule about setting it before enabling stays true.

Destroy(this) also triggers OnDisable, so a normal finish passes through the cleanup too. The sequencePlaying flag tells the cases apart: FinishSequence clears it before Destroy is called, and OnDisable returns at once when it is false. The flag helps in one more corner. If the component is toggled in the same frame as Destroy(this), a new run starts on an object that is about to go away, and its removal then settles the panel and does not abandon it on the first frame. FinishSequence also leaves the panel alone if it no longer exists, which can happen if it is removed separately before the component is disabled.

I deliberately do not destroy the component on an interruption. Disabling, changing forward and enabling again is the natural way to pick a direction on a component that starts by itself, and destroying it in OnDisable would silently cancel that second run. The visible consequence is that a component disabled partway now stays on the object, where before it would finish in the background and vanish. Any step the run had not reached, a pending sound included, is skipped. Callers that disable it for good probably expect that, but it is worth checking that none of them waits for the component to disappear.

A play-mode test should pin down four things. Disabling forward partway gives clipping None at once, and disabling backward partway gives TextureMask with mask0. Changing forward just before disabling does not alter which of those results applies. Switching from a nearly finished backward run to forward ends with clipping None and the component gone. An uninterrupted run in either direction ends on the same frame and clipping mode as it does today.

@@ -4,6 +4,9 @@
  * Forward holds frame 0, plays a sound, steps to frame 5 and turns clipping off; backward plays
  * the sound, steps from frame 5 to frame 0 and leaves clipping on. Both sequences end by
  * destroying this component.
+ * Disabling the component or its GameObject partway stops the sequence and puts the panel
+ * straight into the state that sequence would have ended in. The component is kept in that
+ * case, and enabling it again plays a new sequence from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     /// Delay between frame swaps, in seconds; it is set in OnEnable.
     /// </summary>
     float animationSpeed;
+    /// <summary>
+    /// True from the start of a sequence until the panel has been put into its final state.
+    /// </summary>
+    bool sequencePlaying;
+    /// <summary>
+    /// Direction of the current sequence; forward may already be set for the next one.
+    /// </summary>
+    bool playingForward;
 
     /// <summary>
     /// This is read only in OnEnable, so it must be set before the component is enabled.
@@ -39,6 +50,8 @@
         mask5 = Resources.Load("2D/Images/PixelMask5") as Texture2D;
         animationSpeed = 0.025f;
 
+        playingForward = forward;
+        sequencePlaying = true;
         if (forward)
         {
             StartCoroutine("PixelMaskSequenceForward");
@@ -47,6 +60,45 @@
         {
 			StartCoroutine("PixelMaskSequenceBackward");
 		}
+    }
+
+    void OnDisable()
+    {
+        // Destroy(this) at the end of a sequence also leads here; the panel is settled by then.
+        if (!sequencePlaying)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines, so a later OnEnable would
+        // otherwise run a second sequence next to this one.
+        StopAllCoroutines();
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Puts the panel into the state in which the current sequence ends.
+    /// </summary>
+    void FinishSequence()
+    {
+        sequencePlaying = false;
+
+        // The panel can be removed before this component is.
+        if (panel == null)
+        {
+            return;
+        }
+
+        if (playingForward)
+        {
+            panel.clipTexture = mask5;
+            panel.clipping = UIDrawCall.Clipping.None;
+        }
+        else
+        {
+            panel.clipping = UIDrawCall.Clipping.TextureMask;
+            panel.clipTexture = mask0;
+        }
     }
 
     IEnumerator PixelMaskSequenceForward()
@@ -65,10 +117,9 @@
         yield return new WaitForSeconds(animationSpeed);
         panel.clipTexture = mask4;
         yield return new WaitForSeconds(animationSpeed);
-        panel.clipTexture = mask5;
-        // Clipping is turned off after the final frame, so the panel draws without a mask from
+        // This sets frame 5 and turns clipping off, so the panel draws without a mask from
         // then on.
-        panel.clipping = UIDrawCall.Clipping.None;
+        FinishSequence();
         // This removes only the component; the panel and its GameObject stay.
         Destroy(this);
     }
@@ -88,7 +139,8 @@
         yield return new WaitForSeconds(animationSpeed);
         panel.clipTexture = mask1;
         yield return new WaitForSeconds(animationSpeed);
-        panel.clipTexture = mask0;
+        // This sets frame 0 and leaves clipping on.
+        FinishSequence();
         Destroy(this);
     }
 }
